Changing the quantity of a sub-ticket row flattens its breakdown. Every breakdown row gets exactly the new quantity, whatever it held before. If a row's breakdown has components in different amounts, say one at 2 and another at 4, doubling or halving the row wipes out that relation, and every breakdown row ends up with the same number.

Callers need a way to ask for the breakdown to follow the change in proportion, so each row keeps its share. The current copy-as-is behaviour must stay the default, and rows without a usable previous quantity must still behave sensibly.

Today `CambiaCantidad(decimal cantidad)` loops over `GetLinSubTicket_Desglose()` with no group filter, so it reaches every breakdown row of this sub-ticket line. It assigns `ld.Cantidad = cantidad` and saves each one, then sets and saves this row's own `Cantidad`. The new value is written verbatim everywhere. That is right when breakdown rows always mirror the parent's quantity. It is wrong when they carry their own amounts, because any difference between them is lost the first time the quantity changes.

I want an opt-in scaling mode. It must stay opt-in because the existing overwrite may be exactly what other code relies on. Changing the default would silently alter saved quantities for every current caller. So the method gains an optional `bool proporcional = false`. Existing calls compile unchanged and produce the same rows.

The scale factor has to come from this row's quantity before the change. Conveniently, `Cantidad = cantidad` already runs only after the loop, so inside the loop `Cantidad` still holds the old value. I still read it into a local before the loop rather than leaning on that ordering implicitly. I also put a comment there so anyone moving the assignment sees why it matters. The existing comment about a failed breakdown save leaving this row at its old quantity stays true, because the row is still set and saved after the loop.

I put the arithmetic in a small private static helper rather than inline in the loop. It takes the breakdown row's current quantity, the old parent quantity and the new one. I don't know from here whether the breakdown class declares `Cantidad` as `decimal` or `decimal?`. The existing assignment of a plain `decimal` shows it is one of the two. Taking the breakdown value as a `decimal?` parameter and returning a plain `decimal` compiles against either. That spares me from comparing a non-nullable value to null or using `??` on it.

Precision matters with decimal division. Computing the factor first and then multiplying gives results like 3 × (5/3) = 5.0000000000000000000000000001. Multiplying first and dividing last gives 3 × 5 / 3 = 15 / 3 = 5 exactly. That keeps whole-number ratios clean, which is what tickets usually hold.

Edge cases all fall back to today's plain copy:
- This row's previous `Cantidad` is null, so there is no ratio to apply.
- The previous quantity is zero, where dividing would throw.
- The breakdown row's own quantity is null, so there is nothing to scale.

In each case the helper returns the new quantity unchanged. The worst outcome is the current behaviour, never an exception or a null written into a row that had none. A negative or zero new quantity simply scales through. A new value of 0 gives 0 on every breakdown row, the same as the plain copy would.

Two worked examples, with this row at `Cantidad` 2 and two breakdown rows at 2 and 4. Under the present lines, `CambiaCantidad(3)` leaves both breakdown rows at 3 and this row at 3. Under the new lines, `CambiaCantidad(3)` with no second argument gives the same result. `CambiaCantidad(3, true)` gives 2 × 3 / 2 = 3 and 4 × 3 / 2 = 6, with this row at 3. If this row's `Cantidad` were 0 or null, `CambiaCantidad(3, true)` would write 3 to both breakdown rows, just like the default.

Nothing else in the class needs to change. `Delete`, the key class and the static loaders are untouched. The method's summary and the header comment both describe quantity changes being pushed to breakdown rows, so I extend them to mention the scaled option and the fallback.

A test should pin down four things:
- The default path still writes the identical value to every breakdown row.
- The proportional path turns 2 and 4 into 3 and 6 for a parent going from 2 to 3.
- A parent at 0 or null falls back to the copy without throwing.
- The new value is exact for a case like 3 going to 5, with no trailing digits.

@@ -1,8 +1,9 @@
 /*
  * Maps linsubticket rows, keyed by idTicket, idTPV, idLinea, idArticuloGenerico and ArtRefMenu.
  * Each row has breakdown rows in linsubticket_Desglose that are fetched by matching all five key
- * values. Quantity changes and deletion are pushed to those breakdown rows before the row itself
- * is saved or removed. Static helpers build SQL to load the rows of one ticket line.
+ * values. Quantity changes (copied as is, or scaled in proportion on request) and deletion are pushed
+ * to those breakdown rows before the row itself is saved or removed. Static helpers build SQL to load
+ * the rows of one ticket line.
  */
 using System;
 using System.Linq;
@@ -42,13 +43,23 @@
         }
         /// <summary>
         /// Writes the same quantity to every breakdown row, saving each one, then to this row; with
-        /// no breakdown rows, only this row changes.
-        /// </summary>
-        public void CambiaCantidad(decimal cantidad)
-        {
+        /// no breakdown rows, only this row changes. When proporcional is true, each breakdown row
+        /// is instead scaled by the ratio between the new quantity and this row's current one, so
+        /// breakdown rows that held different amounts keep their relation.
+        /// </summary>
+        /// <param name="cantidad">New quantity for this row.</param>
+        /// <param name="proporcional">Scale breakdown rows instead of overwriting them; falls back
+        /// to copying the quantity when this row has no quantity or a quantity of zero.</param>
+        public void CambiaCantidad(decimal cantidad, bool proporcional = false)
+        {
+            // Read before the loop: the scale factor needs the quantity this row had before the change.
+            decimal? cantidadAnterior = Cantidad;
             foreach(var ld in GetLinSubTicket_Desglose())
             {
-                ld.Cantidad = cantidad;
+                if (proporcional)
+                    ld.Cantidad = EscalaCantidad(ld.Cantidad, cantidadAnterior, cantidad);
+                else
+                    ld.Cantidad = cantidad;
                 ld.Save();
             }
             // This row is set and saved after the loop, so if a breakdown save throws, this row
@@ -103,6 +114,18 @@
                          " and ArtRefMenu=" + _artRefMenu;
 
             return AccesoDatos.Query<linsubticket>(sql, "", false).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Scales a breakdown quantity by cantidadNueva / cantidadAnterior. Multiplies before dividing
+        /// so whole ratios stay exact (3 * 5 / 3 gives 5). Returns cantidadNueva unchanged when either
+        /// quantity is missing or the previous one is zero, matching a plain copy.
+        /// </summary>
+        private static decimal EscalaCantidad(decimal? actual, decimal? cantidadAnterior, decimal cantidadNueva)
+        {
+            if (!actual.HasValue || !cantidadAnterior.HasValue || cantidadAnterior.Value == 0)
+                return cantidadNueva;
+            return actual.Value * cantidadNueva / cantidadAnterior.Value;
         }
 
         private decimal? _AumentoPrecio;
